The OSC tests only ever parse packets the helper builds whole, plus one hand-typed byte string for a truncated type-tag list. Nothing checks what happens when a packet is cut short inside an argument. A datagram that loses its last bytes still carries tags promising an int or a string. The tests should show that such a packet is not read as a message, for both int and string arguments. They should also pin the four-byte padding rule the helper follows, since every cut length depends on it. Existing cases stay as they are.

Today the file's single helper, `Osc`, does two jobs at once. It assembles an OSC 1.0 packet (address, type tags, big-endian words, each string padded with at least one zero to a multiple of four), then passes the bytes straight to `OscMessage.Parse` and throws if the result is null. Because both jobs sit in one method, a test can never see the bytes themselves. So it cannot hand `Parse` a shortened copy of a real packet.

That is why the only malformed-packet case, `APacketThatEndsInsideItsTypeTags_IsNotAMessage`, spells its bytes out by hand as a `u8` literal. The approach works for one case but does not scale. The realistic failure for a UDP control surface is a packet that arrives cut short after its tags, inside an argument. The mute address takes an int, and a preset load presumably takes a string. Nothing checks either case today.

The small feature is to let tests get at the raw packet. I split the builder out as `Packet(address, args)`, which returns the `byte[]` it has always built. `Osc` becomes a one-line wrapper that parses `Packet`'s output and keeps its null check and exception message. Every existing test calls `Osc` with the same arguments and gets the same message as before. The summary comment about the OSC 1.0 layout stays on the method that now does the layout, and the note that `Parse` returns null for an unreadable packet moves with the `Parse` call.

I prefer this to writing more hand-typed literals like the existing one. A literal such as "/zalvotro/endpoints/a/mute\0\0,i\0\0\0\0" with a few bytes dropped is easy to get wrong by one zero. A wrong literal would make a test fail to parse for the wrong reason and still pass. Building the whole packet with the same code that builds the good ones, then slicing bytes off the end with `packet[..^missing]`, means each truncated case differs from a known-good packet in exactly the bytes I remove. I also first assert that the uncut packet parses. That guards against a test passing only because the address or tags were never valid.

The truncation lengths depend on the padding rule, so I pin that rule with its own test. "/abc" is four characters, and the do-while adds four zeros, giving 8 bytes as the existing comment says. The bare tag string "," gets three zeros, 4 bytes. `Packet("/abc")` is therefore 12 bytes long. "/zalvotro/kill" is 14 characters, padded to 16. ",i" padded to 4 and one int word of 4 make `Packet("/zalvotro/kill", 1)` 24 bytes. If anyone later changes the helper's padding, this test fails before the truncation tests can start giving misleading results.

For the int argument, "/zalvotro/endpoints/a/mute" is 26 characters, padded to 28. ",i" takes 4 more and the value 1 takes 4, so the packet is 36 bytes. Currently `Osc` parses all 36 bytes and `Dispatch` mutes role a. I cut 1, 3 and 4 bytes. Cutting 1 or 3 leaves a partial big-endian word. Cutting 4 leaves 32 well-aligned bytes whose tags still promise an 'i' with nothing after them. That is the int counterpart of the existing ",s" case, and I expect `Parse` to return null for each.

For the string argument, "/zalvotro/presets/load" is 22 characters, padded to 24, the same prefix as the existing literal. ",s" takes 4, and "abc" with its single terminating zero fills exactly one word, so the packet is 32 bytes. Cutting 1 byte removes only the terminator. That leaves "abc" running into the end of the buffer, a string with no end, which is the subtle case. Cutting 4 removes the argument entirely. I stay away from cuts into the address or the tag string beyond what the existing test covers. A packet ending right after its address could be read as a tagless message in the older OSC style, and I do not want to pin behaviour the parser may deliberately allow.

These truncation tests exercise only `OscMessage.Parse` and need no `UnitSystem`, the same as the existing type-tag test. I write them as `[Theory]` with `[InlineData]` so each cut length reports on its own. `Theory` and `InlineData` come from xUnit alongside `Fact`, so no new import is needed. I place the int case next to the mute test that uses the same address. I put the string case after the existing type-tag case, since both concern the preset address.

No existing assertion changes. `Osc` still throws `InvalidOperationException("not an OSC message")` when `Parse` returns null. The dispatch tests still pass it the same addresses and arguments. The one hand-written literal stays exactly as it is, because it covers a cut inside the tags that these slicing tests leave alone.

@@ -8,7 +8,7 @@
 public sealed class OscControlTests
 {
     /// <summary>An OSC 1.0 packet: the address, the type tags, big-endian arguments, all padded to four bytes.</summary>
-    private static OscMessage Osc(string address, params object[] args)
+    private static byte[] Packet(string address, params object[] args)
     {
         var packet = new List<byte>();
         void Text(string text)
@@ -31,8 +31,21 @@
                 default: Text((string)arg); break;
             }
         }
+        return packet.ToArray();
+    }
+
+    /// <summary>The same packet, read back as a message.</summary>
+    private static OscMessage Osc(string address, params object[] args) =>
         // Parse returns null for a packet it cannot read.
-        return OscMessage.Parse(packet.ToArray()) ?? throw new InvalidOperationException("not an OSC message");
+        OscMessage.Parse(Packet(address, args)) ?? throw new InvalidOperationException("not an OSC message");
+
+    [Fact]
+    public void Packet_PadsEveryStringToFourBytes()
+    {
+        // "/abc" and its terminator take 8 bytes, the bare tags "," another 4.
+        Assert.Equal(12, Packet("/abc").Length);
+        // "/zalvotro/kill" is 14 bytes, 16 with padding; ",i" takes 4 and the argument 4 more.
+        Assert.Equal(24, Packet("/zalvotro/kill", 1).Length);
     }
 
     [Fact]
@@ -62,6 +75,19 @@
         Assert.False(unit.System.IsMuted("a"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void APacketCutInsideItsIntArgument_IsNotAMessage(int missing)
+    {
+        var packet = Packet("/zalvotro/endpoints/a/mute", 1);
+        // The whole packet reads as a message.
+        Assert.NotNull(OscMessage.Parse(packet));
+        // Without the last bytes of its argument it does not, even though the tags still promise an 'i'.
+        Assert.Null(OscMessage.Parse(packet[..^missing]));
+    }
+
     [Fact]
     public void AWrongAddress_GivesAReason()
     {
@@ -81,4 +107,15 @@
         // The type tags ",s" with one terminating zero and no padding: the string argument is missing.
         Assert.Null(OscMessage.Parse("/zalvotro/presets/load\0\0,s\0"u8.ToArray()));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void APacketCutInsideItsStringArgument_IsNotAMessage(int missing)
+    {
+        // "abc" and its one terminating zero fill a single word: cutting 1 leaves the text unterminated, 4 leaves none.
+        var packet = Packet("/zalvotro/presets/load", "abc");
+        Assert.NotNull(OscMessage.Parse(packet));
+        Assert.Null(OscMessage.Parse(packet[..^missing]));
+    }
 }
